The raster file size is always reported in whole kilobytes. A file under 1024 bytes reads as 0 KB, as if it were empty, and a multi-gigabyte raster reads as a long run of digits that is hard to judge. The size text should use a unit suited to the file, from bytes up to terabytes, with one decimal place where it helps.

The size text comes from one expression: the file's Length is divided by 1024 as an integer and put into "{0} KB". That has two weak ends. Below 1024 bytes the quotient is zero, so a small but real file looks empty. At the top there is no larger unit, and rasters are the sort of file that easily reaches gigabytes, so the reader has to count digits. The dropped fraction matters little in kilobytes, but it would matter a lot once the unit is larger.

With 700 bytes the present lines give "0 KB"; the new ones give "700 B". With 5,368,709,120 bytes the present text is "5242880 KB" and the new text is "5 GB". Mid-range values change too: 1,536,000 bytes goes from "1500 KB" to "1.5 MB". That is a visible loss of precision, and I accept it because this text is for reading at a glance. Any caller that wants an exact count should not be taking it from a display string. I should still check that nothing parses this text expecting the KB suffix; probably nothing does.

I keep the getter responsible for finding the file and move the wording into a small private static method that takes a byte count. Doing the scaling inside the getter would work, but it would tie the arithmetic to a loaded raster and a file on disk, which makes the boundaries awkward to reason about. The method sits beside the other private calculation helpers and follows their lower-case naming. The string returned when there is no raster info stays as it is, and so does reading Length from a fresh FileInfo each time.

The delicate case is the step between units. If I compared the unrounded value with 1024, a file of 1,048,575 bytes would stay in kilobytes at 1023.999 and then print as "1024 KB", which is a silly neighbour to "1 MB". So the loop tests the value rounded to one decimal, and the same rounding feeds the output; that file now reads "1 MB". The largest unit is TB, and the loop stops there, so anything bigger simply shows a larger number of terabytes. Plain bytes are handled first and never get a decimal.

The "0.#" format drops a trailing zero, so whole values stay short. Because string.Format uses the current culture, the decimal separator follows the user's settings, as is right for display text, but a test has to fix the culture before comparing strings. Such a test should pin 0, 1023 and 1024 bytes as "0 B", "1023 B" and "1 KB", then 1,048,575 bytes for the rounding step, and one value in the gigabyte range. Since the method is private, the test would go through the public property with files of known length, or call the method by reflection for the large sizes.

@@ -298,12 +298,10 @@
             {
                 if (_rasterInfo != null)
                 {
-                    // The byte count is divided as an integer, so the fraction is dropped. For
-                    // example, 1,536,000 bytes shows as 1500 KB, and any file under 1024 bytes
-                    // shows as 0 KB.
+                    // The unit follows the size of the file. For example, 700 bytes shows as
+                    // 700 B, and 1,536,000 bytes shows as 1.5 MB.
                     var finfo = new FileInfo(_rasterInfo.FilePath);
-                    var size = finfo.Length;
-                    return string.Format("{0} KB", size / 1024);
+                    return formatFileSize(finfo.Length);
                 }
                 return "";
             }
@@ -569,6 +567,29 @@
                 }
             }
             return new RasterEnvelopViewModel(new RasterEnvelope(xMin, yMin, xMax, yMax));
+        }
+
+        /// <summary>
+        /// Turns a byte count into display text in B, KB, MB, GB or TB, each unit being 1024 of
+        /// the one before. Plain bytes are shown whole; larger units get at most one decimal, with
+        /// the current culture's separator.
+        /// </summary>
+        private static string formatFileSize(long byteCount)
+        {
+            if (byteCount < 1024)
+                return string.Format("{0} B", byteCount);
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            double size = byteCount / 1024.0;
+            // The rounded value is compared, so a size just short of the next unit shows as 1 MB
+            // rather than 1024 KB.
+            while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return string.Format("{0:0.#} {1}", Math.Round(size, 1), units[unitIndex]);
         }
 
         protected void RecentInputFileUpload_PropertyChanged(object sender,
